Rows in the additional-item list take their background colors and styles once, when the row is built. If one of those resources is replaced while the view is alive, rows already built keep the old look and rows built later get the new one, so one list shows both. Every row should follow the current resources. This view's own values must still win over the application's, and dictionaries on containers in between should now count too, nearest first. A background color defined nowhere should leave the background unset instead of failing the row, as a missing style already does.

The row template is built in code, and every styled element asks FindResource for its color or style while the row is being constructed. The result goes into BackgroundColor or Style as an ordinary value. From then on the element has no link to the key it came from, only to the object that was in the dictionary at that moment.

That is the cause of the mixed list. The factory builds a new ViewCell for each row, so the lookups happen at different times for different rows. If the resource under "BackgroundColor" is replaced between two of them, the earlier row has no reason to change and the later one reads the new value. The same holds for "SeparatorStyle", "AdditionalInfoLabelStyle" and "AdditionalInfoDataStyle".

Take an application dictionary where "BackgroundColor" is white. Row A is built and its outerGrid, sideBar and infoGrid become white. The application then sets the key to black and the list builds row B. With the present lines A stays white and B is black. With dynamic references both rows point at the key, so A turns black when the dictionary announces the change, and B is black from the start.

Xamarin.Forms already has the mechanism for this: SetDynamicResource records a property and a key on the element, resolves the key through the element's ancestors, and resolves it again when a dictionary in that chain changes. It is what DynamicResource does in XAML. The alternative that keeps FindResource would be to watch for resource changes myself and revisit every live row, which means tracking cells and their lifetime. Running the lookups again in the Appearing handler is cheaper, but it would still miss rows that are on screen when the change happens.

Precedence needs care, because FindResource deliberately prefers this view's dictionary to the application's. The dynamic lookup starts at the element and walks up through its parents, so once the row is attached this view is reached before the application. If the view defines the key as gray and the application as white, the row is gray under both the present and the new lines. What is added is that a dictionary on anything between the row and the application, such as the list or the containing page, now takes part, with the nearest one winning. That matches how dynamic resources behave elsewhere in the platform, so I accept it as a visible difference.

Timing shifts slightly as well. While the factory runs, the new elements have no parent, so only an application-level value can resolve at that point; a value held by this view arrives when the cell is attached to the list. That probably happens before the row is drawn, so I expect no flicker, but it is worth a look on a device. It also means a test that calls the template's factory and inspects a detached cell will not find colors that live only in the view's dictionary.

A missing key changes behavior for colors. Today FindResource returns null when neither dictionary has the key, and unboxing that null to Color throws a NullReferenceException, so the row cannot be built. The styles do not fail this way, since a null cast to Style is simply null. With a dynamic reference an unresolved key leaves BackgroundColor at its default, and the value is picked up if the key is defined later. Colors and styles then behave alike, and the comment warning about the Color cast no longer applies.

The remaining values on the elements are safe. Margin, LineBreakMode and the layout options are set directly on the labels and the separator, and directly set values outrank style setters whether the style arrives during construction or later. The separator has to become a local variable, because the dynamic reference is a method call and cannot sit in the object initializer. Its height of 1 and its left margin of -20 stay as they are.

With every lookup converted, FindResource has no purpose left in this code. It is private, so nothing outside the class can depend on it, and leaving it would invite the next person to reintroduce a one-time lookup. The header comment names it as the source of styles and colors, so that text has to change too. The view model that creates this view with no arguments is unaffected, since only the way rows get their look is different.

A test should attach the template to a list inside the view, create a row, replace "BackgroundColor" in the application dictionary, create a second row, and expect both to carry the new color. A second case should define the key in both the view and the application and expect the view's value, even after the application's one is replaced. A third should omit the color entirely and expect a row with Color.Default rather than an exception. Replacing "AdditionalInfoDataStyle" and checking an existing value label covers the styles.

@@ -4,8 +4,10 @@
  * returns a DataTemplate whose factory builds a new ViewCell for each row: an outer grid holds a
  * fixed-width spacer and an info grid of separator, captions and values. CreateInfoCaption and
  * CreateInfoValue put a translated caption in column 0 and a bound value in column 1 of the same
- * row. Styles and colors come from FindResource, which checks this view's resources before the
- * application's. When a cell appears, its root layout's background is set to transparent.
+ * row. Styles and colors are dynamic resource references, so a row that is already built follows
+ * a resource that is replaced later. The dictionary nearest to the row wins, which puts this
+ * view's resources before the application's. When a cell appears, its root layout's background
+ * is set to transparent.
  */
 using System;
 using Xamarin.Forms;
@@ -39,14 +41,14 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand
                 };
 
-                // Each Color cast needs its key to resolve in one of the two dictionaries, because
-                // FindResource returns null otherwise and null cannot be unboxed to Color.
                 var outerGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)FindResource("BackgroundColor")
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
+                // The key is resolved again whenever a dictionary above the row changes. While it
+                // resolves nowhere, the background keeps its default.
+                outerGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
                 // The 30-unit first column matches the side bar's WidthRequest, and the star
                 // column gives all remaining width to the info grid.
                 outerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
@@ -55,19 +57,19 @@
                 var sideBar = new BoxView
                 {
                     WidthRequest = 30,
-                    BackgroundColor = (Color)FindResource("BackgroundColor"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     VerticalOptions = LayoutOptions.FillAndExpand
                 };
+                sideBar.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
                 Grid.SetColumn(sideBar, 0);
                 outerGrid.Children.Add(sideBar);
 
                 var infoGrid = new Grid
                 {
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = (Color)FindResource("BackgroundColor")
+                    VerticalOptions = LayoutOptions.FillAndExpand
                 };
+                infoGrid.SetDynamicResource(VisualElement.BackgroundColorProperty, "BackgroundColor");
                 Grid.SetColumn(infoGrid, 1);
                 // There are six auto-height rows, 0 to 5, one for each caption/value pair, so each
                 // row is as tall as its wrapped text.
@@ -79,13 +81,14 @@
 
                 var separatorLayout = new StackLayout();
                 Grid.SetColumnSpan(separatorLayout, 2);
-                separatorLayout.Children.Add(new BoxView
+                var separator = new BoxView
                 {
-                    Style = (Style)FindResource("SeparatorStyle"),
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     HeightRequest = 1,
                     Margin = new Thickness(-20, 0, 0, 0)
-                });
+                };
+                separator.SetDynamicResource(VisualElement.StyleProperty, "SeparatorStyle");
+                separatorLayout.Children.Add(separator);
                 infoGrid.Children.Add(separatorLayout);
 
                 infoGrid.Children.Add(CreateInfoCaption("TXT_TRANSFER_ADDITIONAL_TYPE", 0, new Thickness(10, 5, 0, 0)));
@@ -120,10 +123,10 @@
                 Text = (string)((IMarkupExtension)new TranslateExtension { Text = textKey }).ProvideValue(null),
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Style = (Style)FindResource("AdditionalInfoLabelStyle"),
                 LineBreakMode = LineBreakMode.CharacterWrap,
                 Margin = margin
             };
+            label.SetDynamicResource(VisualElement.StyleProperty, "AdditionalInfoLabelStyle");
             Grid.SetColumn(label, 0);
             Grid.SetRow(label, row);
             return label;
@@ -139,28 +142,14 @@
             {
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Start,
-                Style = (Style)FindResource("AdditionalInfoDataStyle"),
                 LineBreakMode = LineBreakMode.CharacterWrap,
                 Margin = margin
             };
+            label.SetDynamicResource(VisualElement.StyleProperty, "AdditionalInfoDataStyle");
             label.SetBinding(Label.TextProperty, path);
             Grid.SetColumn(label, 1);
             Grid.SetRow(label, row);
             return label;
-        }
-
-        /// <summary>
-        /// The view's own dictionary wins over the application's when both hold the key. If the key
-        /// is in neither, the method returns null.
-        /// </summary>
-        object FindResource(string key)
-        {
-            object value;
-            if (Resources != null && Resources.TryGetValue(key, out value))
-                return value;
-            if (Application.Current != null && Application.Current.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
-                return value;
-            return null;
         }
         #endregion
 
